The shared single-instance height and width accept any value. A NaN, infinite or negative size, such as an unset WPF Width, would be cached as if it were a real measurement and used for every later layout. Only real sizes should be kept; anything else should count as not yet measured.

SingleInstanceHeight and SingleInstanceWidth are static caches shared by every subtree. Each setter picks a slot by AppSettings.Instance.ShowConfigNames and writes the value into it unchecked. Both arrays start at -1, and the comments make clear that -1 means nothing has been measured yet for that mode. Nothing stops a subclass from handing in a value that is not a real size. In WPF this is easy to do by accident: an unset FrameworkElement.Width is NaN, and a measurement against unbounded space can come back as infinity. Once stored, that value is shared by every subtree in that display mode.

There are two ways to handle this. One is to ignore a bad value and keep whatever the slot held. The other is to store the -1 marker. I prefer the marker. If a bad size arrives, any earlier cached size may be stale as well, and the -1 state is one the getters already return and callers probably already handle by measuring again. A caller that deliberately assigns -1 to reset the cache still gets exactly -1, so resets keep working.

The check goes at the top of each setter, before the slot is chosen, so both display modes are covered. Height and width both need it, since they are written the same way and share the InstanceHeight indexes. Zero stays a valid size because it is finite and not negative. Only NaN, positive or negative infinity, and values below zero are turned into -1. The getters do not change.

Here are two examples. Today, setting SingleInstanceHeight to double.NaN with names shown stores NaN in slot 0. A later get returns NaN, which fails any comparison against -1 or 0 and probably spreads NaN through the layout arithmetic. With the check, slot 0 holds -1 and the get returns -1. Setting the width to -5 today stores -5; with the check it stores -1. A test should set NaN, PositiveInfinity, -5, -1, 0 and 120 in each mode and confirm that the first four read back as -1 while 0 and 120 read back unchanged.

@@ -234,6 +234,12 @@
             }
             set
             {
+                // A NaN, infinite or negative size is not a real measurement; store the -1
+                // "not yet measured" marker instead so it is never used for layout.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    value = -1;
+                }
                 if (AppSettings.Instance.ShowConfigNames)
                 {
                     singleInstanceHeight[(int)InstanceHeight.WithConfigName] = value;
@@ -260,6 +266,11 @@
             }
             set
             {
+                // Same rule as the height: anything that is not a real size becomes -1.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    value = -1;
+                }
                 if (AppSettings.Instance.ShowConfigNames)
                 {
                     singleInstanceWidth[(int)InstanceHeight.WithConfigName] = value;
